In the Local environment, the API and telemetry addresses are both fixed at port 8080 on loopback. A developer whose local backend listens on another port, or who runs telemetry as a separate process, cannot point the SDK at it. Let the environment variables SDK_LOCAL_API_PORT and SDK_LOCAL_TELEMETRY_PORT choose the ports. Without them nothing should change, and an unusable value should be logged and ignored.

For BackendEnvironment.Local, GetHostName returns the literal "http://127.0.0.1:8080" whatever hostType is, once None has been handled. The port is therefore compiled in. If 8080 is already taken on a developer's machine, or if the API and telemetry run as two local processes, the only way out is to rebuild the SDK. The telemetry services request HostType.Telemetry, so the kind of host already reaches this method, and the Local case simply ignores it.

I want the override to cover the port and nothing more. Accepting a whole base address would be more flexible, but Local would then no longer guarantee a loopback address, and I would have to validate schemes and paths too. An extra parameter on GetHostName would leave its callers with the job of finding the value. Environment variables suit a setting that belongs to one developer's machine, and they leave the method's signature as it is.

The two ports should not be fully independent. Today one address serves both kinds, so a developer who moves that single backend should only have to set SDK_LOCAL_API_PORT, and telemetry should follow it. SDK_LOCAL_TELEMETRY_PORT then matters only when telemetry really runs separately. With neither variable set, both kinds still give "http://127.0.0.1:8080". With SDK_LOCAL_API_PORT at 9000, both give "http://127.0.0.1:9000", where the present code gives 8080. If SDK_LOCAL_TELEMETRY_PORT is also 9001, HostType.Telemetry gives "http://127.0.0.1:9001" and HostType.Default stays on 9000.

Bad values need a defined result. Parsing as ushort rejects text, negative numbers and anything above 65535, and I reject 0 separately because it is not a port that a client can connect to. So "70000" in SDK_LOCAL_API_PORT logs a message at debug level and falls back to 8080, while a bad telemetry value falls back to whatever the API port turned out to be. I prefer falling back to throwing, because a typing mistake in a developer setting should not break every request, and the message names the variable, the rejected value and the port used instead. An unset or empty variable is the normal case and logs nothing. The variables are read again whenever a local address needs them, so a bad value is logged each time it is read, which I accept at debug level. The comment on the Local case and the description at the top both say that Local has one address for both kinds, so both have to be reworded.

Tests should pin down the unchanged default for both kinds, the API port carrying over to telemetry, the separate telemetry port, and the fallback for "0", "70000" and non-numeric text. They should also check that HostType.None still returns an empty string with both variables set, and that Test ignores them. Environment variables are shared by the whole process, so each test has to restore them and must not run in parallel with others that use Local.

@@ -1,7 +1,9 @@
 /*
  * Chooses the backend base address for a backend environment and a host kind. Test, Staging,
- * Sandbox and Live each have separate telemetry and API hosts, and Local uses one local address
- * for both kinds. HostType.None yields an empty string. A null or unlisted environment is logged
+ * Sandbox and Live each have separate telemetry and API hosts. Local uses one loopback address for
+ * both kinds, on port 8080 unless SDK_LOCAL_API_PORT names another, and SDK_LOCAL_TELEMETRY_PORT
+ * can give telemetry its own port. HostType.None yields an empty string.
+ * A null or unlisted environment is logged
  * at debug level and also yields an empty string, so an empty result can mean either case.
  */
 using PRILALIO.SDK.Contracts;
@@ -26,6 +28,33 @@
             Telemetry
         }
 
+        // Telemetry follows the API port unless it is given a port of its own.
+        private static string GetLocalHostName(ILogger log, HostType hostType)
+        {
+            ushort port = ReadLocalPort("SDK_LOCAL_API_PORT", 8080, log);
+            if (hostType == HostType.Telemetry)
+            {
+                port = ReadLocalPort("SDK_LOCAL_TELEMETRY_PORT", port, log);
+            }
+            return string.Format(StandardConstantValues.Defaults.Culture, "http://127.0.0.1:{0}", port);
+        }
+
+        // An unset variable gives the fallback silently; an unusable value is logged first.
+        private static ushort ReadLocalPort(string variable, ushort fallback, ILogger log)
+        {
+            var value = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+            if (ushort.TryParse(value, out ushort port) && port != 0)
+            {
+                return port;
+            }
+            log.Log(string.Format(StandardConstantValues.Defaults.Culture, "{0}: \"{1}\" is not a valid port, using {2}", variable, value, fallback), LogLevel.L1_Debug);
+            return fallback;
+        }
+
         internal static string GetHostName(BackendEnvironment? environment, ILogger log, HostType hostType = HostType.Default)
         {
             // Checked before the environment, so None returns empty even for a null environment,
@@ -38,10 +67,10 @@
             {
                 switch (environment)
                 {
-                    // Local ignores hostType apart from None and returns the same loopback address
-                    // for Default and Telemetry.
+                    // Always a loopback address; Default and Telemetry differ only when a separate
+                    // telemetry port is set.
                     case BackendEnvironment.Local:
-                        return "http://127.0.0.1:8080";
+                        return GetLocalHostName(log, hostType);
                     case BackendEnvironment.Test:
                         if (hostType == HostType.Telemetry)
                         {
